When a rank's icon or its reward's icon cannot be found, the rank flag handles it badly. A missing rank icon leaves a blank image with no message, and an unresolved skill or chest ends in a bare null reference. A reward type without an icon keeps the previous picture. The flag should report the rank and the missing icon, hide the reward image, and carry on.

Two lookups feed a flag its pictures, and neither says anything useful when it fails. In SetRankInformation the result of Resources.Load goes straight into flag.sprite, so a wrong rankIconPath gives null and an Image with no sprite. Nothing in the console links that to a rank. In setRewardSprite the skill and chest cases dereference what the config returns, so a null there throws a NullReferenceException that names neither the rank nor the reward. The final SetActive is then never reached, and the exception leaves SetRankInformation as well. RankPanelHandler calls that with ranks[i] and i, so one bad entry probably stops the remaining ranks from being set up.

There is a quieter fault in the same switch. A reward type with no case of its own assigns no sprite, yet the image is still activated because the type is not REWARD_NONE. On a reused flag that shows whatever icon was there before, which is worse than showing none. I therefore want the switch to do nothing but find an icon, starting from null, with one place afterwards that assigns it, decides visibility and reports failure. Separate messages in each case would repeat the same text and still miss the unhandled types. A catch around the switch would hide unrelated faults.

Take a rank at level 3 with a REWARD_CHEST reward named "gold_box" for which GetChest returns null. Today chest.ChestIcon throws. With the change the icon stays null, the reward image is hidden, and the error gives the flag's name, level 3, REWARD_CHEST and "gold_box". For a rank named "Captain" whose path is "Ranks/captian", with nothing at that path, the flag image is still blank as it is now, but the error carries the name, the level and the path. I leave the sprite null there on purpose, since keeping the old one would show another rank's icon.

The coin and gem cases depend on rankPanel, which is only assigned in SetRankInformation. The method can probably run on a freshly enabled flag before that, where a coin reward would throw today. That is an ordering matter and not bad data, so an unbound flag just hides the reward and logs nothing. Once a panel is bound, a missing coin or hc sprite is reported like any other. REWARD_NONE stays hidden and silent. A bad reward will log again each time the method runs, which I accept because the data is still wrong.

Tests should pin down that an unknown chest does not throw and leaves the reward object inactive, that an unhandled type does not keep a previous sprite, and that REWARD_NONE logs nothing. A valid coin reward must still show rankPanel.coin. One thing still has to be checked: getIdByStringId or GetChest may throw on an unknown name instead of returning null, and such an exception would still propagate as it does now.

@@ -35,7 +35,12 @@
 	 */
 	public void SetRankInformation(GameData.PlayerRankConfig rank, int rankLevel, RankPanelHandler rankPanel) {
 		this.gameObject.name = rank.rankName;
-		this.flag.sprite = Resources.Load(rank.rankIconPath, typeof(Sprite)) as Sprite;
+		Sprite rankIcon = Resources.Load(rank.rankIconPath, typeof(Sprite)) as Sprite;
+		if (rankIcon == null) {
+			Debug.LogError("Rank '" + rank.rankName + "' (level " + rankLevel + "): no icon sprite at resource path '"
+				+ rank.rankIconPath + "'", this);
+		}
+		this.flag.sprite = rankIcon;
 		this.rankLevel = rankLevel;
 		this.rankPanel = rankPanel;
 		this.setRewardSprite();
@@ -89,27 +94,39 @@
 
 	private void setRewardSprite() {
 		// The coin and gem cases read sprites from rankPanel, which SetRankInformation sets.
-		// REWARD_NONE hides the reward image, whatever sprite it holds.
+		// The reward image is shown only when an icon is found; REWARD_NONE never has one.
 		CustomReward reward = GameData.Instance.getPlayerRankReward(this.rankLevel, true);
+		Sprite rewardIcon = null;
 		switch (reward.rewardType) {
 		case RewardType.REWARD_SKILL:
 			EquipmentSpecs skillReward = ListConfig<EquipmentSpecs, EquipmentIds>
 				.getSpecs(ListConfig<EquipmentSpecs, EquipmentIds>.getIdByStringId(reward.rewardName));
-			this.reward.sprite = skillReward.Skill.Icon;
+			if (skillReward != null && skillReward.Skill != null) {
+				rewardIcon = skillReward.Skill.Icon;
+			}
 			break;
 		case RewardType.REWARD_COINS:			
-			this.reward.sprite = rankPanel.coin;
+			rewardIcon = rankPanel != null ? rankPanel.coin : null;
 			break;
 		case RewardType.REWARD_GEMS:			
-			this.reward.sprite = rankPanel.hc;
+			rewardIcon = rankPanel != null ? rankPanel.hc : null;
 			break;
 		case RewardType.REWARD_CHEST:
 			//custom event reward chest
 			TokenCurrencyChest chest = ChestsConfig.Instance.GetChest(reward.rewardName);
-			this.reward.sprite = chest.ChestIcon;
+			if (chest != null) {
+				rewardIcon = chest.ChestIcon;
+			}
 			break;
 		}
-		this.reward.gameObject.SetActive(reward.rewardType != RewardType.REWARD_NONE);
+		this.reward.sprite = rewardIcon;
+		this.reward.gameObject.SetActive(rewardIcon != null);
+
+		// OnEnable can run before a panel is bound, so a missing icon is only an error after that.
+		if (rewardIcon == null && reward.rewardType != RewardType.REWARD_NONE && rankPanel != null) {
+			Debug.LogError("Rank '" + this.gameObject.name + "' (level " + this.rankLevel + "): no icon for reward "
+				+ reward.rewardType + " '" + reward.rewardName + "'", this);
+		}
 	}
 
 	public void Select() {
